The pointer's angle/value conversions each clamp a value to the scale range with the same four-line if/else. The two copies sit in CalculateAngle and CalculateValue and can drift apart. The range limiting should be expressed once, so both conversions keep identical bounds behaviour, and the conversion code reads as the mapping it is. Results must stay exactly the same.

CalculateAngle and CalculateValue(double) both keep their result inside the scale range with the same pattern. It is "if (value < min) value = min; else if (value > max) value = max;". In CalculateAngle it runs on the incoming value before the logarithmic or linear mapping. In CalculateValue it runs on the computed value just before returning. The rule is the same in both places, but it is written out twice. If one copy changes, for example to handle the order of the checks differently, the forward and inverse conversions would stop agreeing at the edges.

I want one small private static helper that takes the value and the two bounds and returns the limited value. Both sites then call it. It has to be static and take min and max as arguments rather than reading Minimum and Maximum itself. In CalculateValue the logarithmic branch raises the local min to 1 when it is below 1, and the final clamp uses that adjusted local, not the property. Passing the locals keeps that. A call to Math.Max(min, Math.Min(value, max)) would look shorter, but it does not keep the current order of tests when min is greater than max. The current code checks the lower bound first and only checks the upper bound if the lower one did not apply. Math.Max/Math.Min would effectively favour min in the opposite way for some inputs. So the helper repeats the present order exactly: return min if value < min, else max if value > max, else the value itself. A NaN value fails both comparisons and passes through unchanged, as it does today.

In CalculateAngle the call assigns back to value, because the clamped value feeds the rest of the method. In CalculateValue the clamp is the last step, so the method can simply return the helper's result. That also drops the separate return line. The doc comment on the helper describes it as limiting to a range, which matches what both call sites mean. No public or protected signature changes, so subclasses such as CircularPointerBar, which calls CalculateAngle(0), see the same results.

Take a linear scale with Minimum 0, Maximum 100, SweepAngle 270, not reversed. CalculateAngle(150) clamps 150 to 100 and returns 100 × 2.7 = 270, both now and afterwards. CalculateAngle(-5) clamps to 0 and returns 0 in both versions. For CalculateValue on a logarithmic scale with Minimum 0, the local min becomes 1 before the final clamp. A computed value just below 1 from rounding comes back as 1 in both versions, because the helper receives the adjusted min.

A test should pin the edges of both conversions. Values below, at and above the bounds should map to 0 and the sweep angle in CalculateAngle. Angles outside the sweep should still return Minimum or Maximum from CalculateValue. The min-raised-to-1 logarithmic case should return 1 rather than 0.

@@ -111,10 +111,7 @@
 			if (min == max) 
 				return IsReversed ? AlgorithmHelper.NormalizeAngle(sweepAngle) : 0;
 
-			if (value < min)
-				value = min;
-			else if (value > max)
-				value = max;
+			value = Clamp(value, min, max);
 
 			if (IsLogarithmic)
 			{
@@ -191,11 +188,22 @@
 
 			}
 
+			return Clamp(value, min, max);
+		}
+
+		/// <summary>
+		/// Limits a value to the range between a minimum and a maximum.
+		/// </summary>
+		/// <param name="value">A value.</param>
+		/// <param name="min">The lower bound.</param>
+		/// <param name="max">The upper bound.</param>
+		/// <returns>The value, limited to the range.</returns>
+		private static double Clamp(double value, double min, double max)
+		{
 			if (value < min)
-				value = min;
-			else if (value > max)
-				value = max;
-
+				return min;
+			if (value > max)
+				return max;
 			return value;
 		}
 
